When a batch of failures contains errors and nothing could be deleted or resolved, the logger stops on a modal message box before rolling back, so an unattended run hangs until someone clicks OK. Let callers turn that box off, with its text going to the log instead. By default the box should still appear.

In the last branch of the result decision, reached when `success` is false and `onlyWarnings` is false, the code reads a message text and calls `MessageBox.Show` with an OK button. That call blocks, so `SetProcessingResult(FailureProcessingResult.ProceedWithRollBack)` is reached only after someone dismisses the box. At a desk this is a fair warning. In a run over many transactions with nobody watching, the first unresolved error holds everything up, and no setting prevents it.

I want a switch that sits with the other settings, `DeleteWarnings`, `ResolveEnabled` and `AllowSecondaryResolve`, which are plain public fields. A field that starts as true leaves existing callers with the box they get today and needs no new constructor argument. Tying the box to one of the existing flags would be wrong: whether errors may be resolved says nothing about whether a person is present. Removing the box outright would take the warning away from interactive users.

Silence alone would lose information, so with the box off the same text goes through `AppendLog` with `DetailPrefix`. Only the text moves there; the box caption has no place in the log. The rollback itself does not depend on the switch, and the commit and continue branches do not consult it. The comment above the decision says the rollback comes after a message box, which would no longer always hold, so it has to change too. If the text contains line breaks, the later lines would carry no prefix in the log; that still has to be checked, but it is cosmetic.

Take a batch with one error that stays unresolved. Today the box appears and the rollback waits for OK. With the switch left at true, the same happens. With it false, the text is appended to the log and the rollback result is set at once. A test should pin down both settings for that batch, and also check that a batch of kept warnings still ends in `Continue` with the switch off.

@@ -31,6 +31,12 @@
         public bool DeleteWarnings;
         public bool ResolveEnabled;
         public bool AllowSecondaryResolve;
+        /// <summary>
+        /// Controls the message box shown before a batch is rolled back because nothing in it was
+        /// deleted or resolved. Set it to false for unattended runs: the text then goes to the log
+        /// and the rollback does not wait for a user.
+        /// </summary>
+        public bool ShowRollbackMessage = true;
         public bool LoggedAnything;
         /// <summary>
         /// These prefixes start every entry, detail line and failing-element line written by
@@ -179,7 +185,8 @@
 
             // success is shared by the whole batch. One deleted warning or resolved error commits
             // the transaction. A batch of kept warnings only is passed on with Continue. Any other
-            // batch where nothing was deleted or resolved is rolled back after a message box.
+            // batch where nothing was deleted or resolved is rolled back, after a message box or,
+            // with ShowRollbackMessage off, after a log entry with the same text.
             if (success)
             {
                 e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
@@ -191,7 +198,15 @@
             else
             {
                 string msg = Contouring.Text.StringTable.GetString54();
-                MessageBox.Show(msg, Contouring.Text.StringTable.GetString55(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The box is modal and holds up the transaction until it is dismissed.
+                if (ShowRollbackMessage)
+                {
+                    MessageBox.Show(msg, Contouring.Text.StringTable.GetString55(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    AppendLog(msg, DetailPrefix, true);
+                }
                
                 e.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
             }
